The title menu does not react to the back key at all. On Android the system back button, and Escape on desktop builds, does nothing there, so players expect it to leave the game and cannot. The menu should let the player quit with the back key. A single stray press should not close the game, so the first press shows a short "press back again to quit" prompt, and only a second press within a couple of seconds quits. Builds that must never quit this way need a way to switch the behaviour off.

The menu's Update reads input from two sources only. One is Util.MouseDown, whose position is tested against the four button rects in an else-if chain, with a fall-through that starts GameState. The other is the player's StartedToMove flag. Nothing in this state looks at the keyboard. In Unity the Android back button arrives as KeyCode.Escape, so on a phone that press falls through silently. The title screen is where a player expects back to leave the app, and right now it is a dead end.

Quitting on the first press is the obvious approach, but it is too easy to trigger by accident: a stray thumb on the back key, or a press carried over from another screen. The usual mobile pattern is a confirm window. The first press shows a prompt, and a second press soon after quits. I will use that pattern. The window length is a public float, QuitConfirmSeconds, defaulting to 2, so it can be tuned in the same way the rect fields can be set from outside. A public bool, BackQuits, defaulting to true, lets a build switch the whole thing off. iOS has no back key, so there the default does nothing anyway.

The state is a single float, quitPromptTime. It is negative when no prompt is showing, and otherwise holds the moment the prompt appeared. A private read-only property, QuitPromptVisible, answers whether that moment lies within the window. Because of that, nothing has to clear the prompt when it expires: once the window passes, the property reports false and the next press starts a fresh prompt. I am choosing a timestamp over a countdown that Update ticks down. A countdown would need a decrement every frame, and it would spread the logic across Update and OnGUI.

The time source needs care. stateTime comes from the base class and is probably driven by scaled time. TransistionState has a pause path that targets this very state, so scaled time may well be frozen or slowed around the menu. A confirm window measured in scaled time could then never expire, or expire instantly. Time.realtimeSinceStartup avoids that, so both the timestamp and the visibility test use it.

In Update, the back-key check sits right after RequestReset is cleared and before the tap handling. That way a pending reset still runs first, as the comment there describes. If BackQuits is set and Input.GetKeyDown(KeyCode.Escape) fires, a visible prompt means Application.Quit(). Otherwise the prompt time is stamped. I deliberately do not return early. The tap chain and the Util.TestGUIDisable calls below should run on every frame, as they do today. A tap and a back press landing in the same frame is unlikely, and if it happens, the tap starting play or opening a screen is harmless.

Here is how a press sequence plays out with the default window of 2 seconds. Under the present lines, back at real time 10.0 and again at 11.5 does nothing at all. Under the new lines, the first press stamps 10.0. At 11.5 the elapsed time is 1.5, which is below 2, so the prompt is visible and the application quits. If the second press instead comes at 12.1, the elapsed time is 2.1, the property is false, and the press only stamps a new prompt at 12.1. The player has to press once more before 14.1.

The prompt has to be drawn. OnGUI already computes width, height, buttonSize and margin for the bottom row. I place a full-width strip whose bottom edge sits margin above the tops of the buttons, with a height of Util.Scale(0.08f), so it cannot overlap any of the four rects. The text uses a GUIStyle copied from GUI.skin.label, centred, white, with a font size from Util.Scale(0.05f) cast to int. This scales with the screen the way the buttons already do, instead of using a fixed pixel size. Behind the text goes a half-transparent black band drawn with Texture2D.whiteTexture, which keeps the white text readable against the bright title scene.

To avoid an abrupt cut-off, the prompt keeps full alpha for the first three quarters of the window and then fades linearly to zero over the last quarter. With the default of 2 seconds, the fade starts at 1.5 elapsed and reaches alpha 0.5 at 1.75. The division is by QuitConfirmSeconds minus 0.75 of itself, which is a quarter of the window. That is positive whenever the prompt is visible. If someone sets QuitConfirmSeconds to zero or less, the elapsed time is never below it, so the property is always false and the fade code never runs. Nothing divides by zero, and back then simply never quits, which is an acceptable outcome for a nonsensical setting.

The prompt is drawn before DrawBackground, so during the first second after entering the state the white cover lies over it just as it lies over the buttons. Afterwards GUI.color is set back to Color.white. DrawBackground takes its colour and alpha as arguments, but it may still depend on GUI.color, and the button drawing above explicitly sets white, so leaving the colour tinted would be a trap.

Enter and Exit both reset quitPromptTime to -1. Without that, a player could press back once, tap to start a game, and later return to the menu within two seconds, for example via TransistionState from DeadState. A single back press would then quit immediately on a prompt they never saw on this visit. Resetting in both places covers re-entry through any of the callers that set this state.

The header comment describes what the menu reacts to, so it gets a sentence about the back key and the confirm window. Otherwise it would no longer describe the state fully. Nothing a caller relies on changes. RequestReset, Instance and the four rects keep their names and meanings, and the tap chain and fall-through to GameState are untouched. Existing expectations about the current state being MenuState still hold.

A test should pin down four things. A single back press only shows the prompt and does not quit. A second press inside the window quits. A second press after the window only re-arms the prompt. With BackQuits false, back does nothing. A further check is that leaving and re-entering the state clears a pending prompt.

@@ -2,7 +2,8 @@
  * Runs the title menu. A bottom row of buttons opens characters, the egg screen, settings or the
  * leaderboards, and any other tap, or the player starting to move, begins play. A game reset can
  * be requested through RequestReset and is carried out on the next Update here. The other screens
- * are opened through TransistionState with a fade colour.
+ * are opened through TransistionState with a fade colour. The back key (Escape, or the Android
+ * back button) first shows a short prompt, and a second press while it is up quits the game.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     public Rect leaderBoardRect = new Rect(-10, 0, 0, 0);
     public Rect settingRect = new Rect(-10, 0, 0, 0);
     public Rect gambleRect = new Rect(-10, 0, 0, 0);
+
+    /// <summary>
+    /// When true, the back key (Escape on desktop, the back button on Android) shows a prompt,
+    /// and a second press within QuitConfirmSeconds quits the application.
+    /// </summary>
+    public bool BackQuits = true;
+
+    /// <summary>
+    /// How long, in real seconds, the quit prompt stays up and a second back press counts as
+    /// confirming.
+    /// </summary>
+    public float QuitConfirmSeconds = 2f;
+
+    // Real time at which the quit prompt was shown, or a negative value when none is pending.
+    private float quitPromptTime = -1f;
 
     public MenuState()
     {
@@ -39,6 +55,8 @@
         MainGame.Instance.helperPopup.HideSwipe();
 
         MainGame.Instance.mainLight.Init();
+
+        quitPromptTime = -1f;
     }
 
     public override void Update()
@@ -52,6 +70,19 @@
         }
 
         RequestReset = false;
+
+        // The first back press only arms the prompt; a second one while it is visible quits.
+        if (BackQuits && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (QuitPromptVisible)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                quitPromptTime = Time.realtimeSinceStartup;
+            }
+        }
 
         if (Util.MouseDown)
         {
@@ -117,6 +148,28 @@
         GUI.DrawTexture(settingRect, MainGame.Instance.textureCog);
         GUI.DrawTexture(gambleRect, MainGame.Instance.textureGamble);
 
+        if (QuitPromptVisible)
+        {
+            // The prompt keeps full alpha for three quarters of the window, then fades out.
+            float shown = Time.realtimeSinceStartup - quitPromptTime;
+            float fadeStart = QuitConfirmSeconds * 0.75f;
+            float promptAlpha = shown < fadeStart ? 1f : 1f - (shown - fadeStart) / (QuitConfirmSeconds - fadeStart);
+
+            GUIStyle promptStyle = new GUIStyle(GUI.skin.label);
+            promptStyle.alignment = TextAnchor.MiddleCenter;
+            promptStyle.fontSize = (int)Util.Scale(0.05f);
+            promptStyle.normal.textColor = Color.white;
+
+            // A full-width strip just above the button row, so it never covers a button.
+            float promptHeight = Util.Scale(0.08f);
+            Rect promptRect = new Rect(0, height - buttonSize - margin - margin - promptHeight, width, promptHeight);
+            GUI.color = new Color(0f, 0f, 0f, 0.5f * promptAlpha);
+            GUI.DrawTexture(promptRect, Texture2D.whiteTexture);
+            GUI.color = new Color(1f, 1f, 1f, promptAlpha);
+            GUI.Label(promptRect, "Press back again to quit", promptStyle);
+            GUI.color = Color.white;
+        }
+
         // The white cover fades out as stateTime goes from 0 to 1.
         float showCaseAlpha = 1.0f - stateTime;
         DrawBackground(Color.white, showCaseAlpha);
@@ -124,5 +177,15 @@
     public override void Exit()
     {
         MainGame.Instance.helperPopup.HideTap();
+        quitPromptTime = -1f;
+    }
+
+    // True while a back press has armed the prompt and its confirm window has not yet run out.
+    private bool QuitPromptVisible
+    {
+        get
+        {
+            return quitPromptTime >= 0f && Time.realtimeSinceStartup - quitPromptTime < QuitConfirmSeconds;
+        }
     }
 }
